Converting a file through an import or export plug-in can take a long time on a large model. Once the helper program has started, the program can only wait until it ends by itself: a caller has no way to give up, even if the helper hangs. Let the caller of RunHelper cancel a conversion that is under way. Cancelling should end the helper promptly, report the conversion as not done, and leave no half-written destination file behind, while a file the helper has not touched stays. Callers that do not ask for cancellation keep today's behaviour.

RunHelper starts the plug-in's helper program with the source path, the destination path and the options, then calls WaitForExit with no limit. Only after that does it look at the exit code and at whether the destination file exists. Between the start and the end of the helper nothing else can happen in the method, so the length of the call is entirely decided by a separate program. If that program needs ten minutes, the call takes ten minutes; if it never ends, the call never returns.

The Process object lives only inside the using statement, so a caller cannot reach it to stop the helper from outside either. Whatever cancellation looks like, it therefore has to be offered by RunHelper itself. Killing the helper by hand from the task manager is the only way out today, and that leaves whatever the helper had written so far on disk under the destination's name.

The natural form for the request is a CancellationToken taken as a last, optional parameter. It is the platform's ordinary way to ask for this, it can be signalled from any thread, and its default value means that no cancellation will ever come. The calls I know of in the program's tests pass four arguments and read a bool, and they still compile and mean the same. A fixed time limit would be the other obvious choice, but I have no honest number for it: a slow, healthy conversion and a hung one look alike from here, and only the user or the caller can tell them apart. A caller who does want a limit can have the token cancel itself after a delay.

I keep the return type as it is. A cancelled conversion returns false, like a failed one, and a caller who needs to tell the two apart already holds the token and can ask it. A new result type would force every caller to change for information they already have.

The wait becomes a loop over WaitForExit with a limit of 100 milliseconds, looking at the token each time the limit passes. Process has a timed wait that needs no extra machinery, and a tenth of a second is short enough to feel immediate while costing next to nothing during a long conversion. When the token cannot be cancelled at all, I go straight to the unlimited WaitForExit, so existing callers do not even pay for the loop. The order matters as well: the helper's exit is checked before the token, so a conversion that finishes just as the user cancels counts by its exit code and its file, not as a cancellation.

Stopping the helper has a small race of its own. It can end by itself between the last timed wait and the Kill call, and Kill then throws InvalidOperationException. That is harmless, because the aim is only that it no longer runs, so I swallow that one exception and nothing wider. Kill also returns before the process is really gone, so I wait once more afterwards; otherwise the destination could still be held open when I try to remove it. Any other failure goes to the catch that already surrounds the call.

The destination needs more care than a plain delete. An export may well be aimed at a file that exists from an earlier export, and if the user cancels before the helper has opened it, that file is still good and must stay. If the helper has begun to write, the old content is probably gone and what remains is a truncated model that would look like a finished one. So I note the destination's last write time before the start, with null for a file that does not exist, and after stopping the helper I delete the file only when it exists and its time differs.

Take a destination that is missing at the start and a helper that would need 60 seconds, with the user cancelling after 3. With the present code the cancel has nowhere to go, and RunHelper returns after 60 seconds with true if the exit code is 0 and the file is there. With the new code the loop notices the token at most about 100 milliseconds after the cancel, the helper is killed, the time noted before is null, any file now there has a time and is deleted, and the result is false.

Now take a destination last written at 10:00 and a cancel that arrives while the helper is still reading its source. The time before and the time after are both 10:00, so the file stays and the call returns false. Had the helper written at 10:05, the times would differ and the file would go. I considered sending the helper to a temporary name and moving the result into place, which would save the old file even then, but the helper may derive names of companion files from the destination it is given, and that would change what an ordinary export produces.

A token that is already cancelled when RunHelper is called deserves its own check. Starting a program only to kill it a moment later is wasteful and could damage an existing destination for nothing, so I return false just before the process would start. The test for the helper's presence still comes first, as it does now.

Two limits remain, and I accept them. Only the destination file itself is cleaned up, so companion files that a helper writes beside it are left; the manager has no knowledge of what they are called. Programs that the helper starts in turn are not ended either, and whether any helper does so still has to be checked.

Tests should use a helper that runs for several seconds and cancel it midway: the call returns false well before the helper's natural end, the process is gone, and no destination is left if the helper had begun one. Further cases should pin that an untouched existing destination survives, that an already cancelled token starts nothing, and that a conversion which completes under a live token still returns true.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using WCTools;
 using WindowsStyle.Tools;
@@ -14,13 +15,19 @@
     /// beside the program. A plug-in is held as a PluginObject and called by name; it says whether
     /// it imports or exports (GetPluginType), gives its filter (GetExtensions), recognises its files
     /// (TestFile), shows its options (ShowOptions) and names the helper program that converts the
-    /// file, to which its options (WriteXMLOptions) are passed. The program's own file kinds are in
-    /// PluginManager.Files.cs.
+    /// file, to which its options (WriteXMLOptions) are passed. A conversion can be cancelled while
+    /// the helper program runs. The program's own file kinds are in PluginManager.Files.cs.
     /// </summary>
     public partial class PluginManager
     {
         #region Plug-ins
         private const string _PluginsFolderName = "Plugins";
+
+        /// <summary>
+        /// How long a running helper program is waited for before the cancellation is looked at
+        /// again, in milliseconds.
+        /// </summary>
+        private const int _HelperWaitInterval = 100;
 
         private readonly List<PluginObject> _ImportPlugins = new List<PluginObject>();
         private readonly List<PluginObject> _ExportPlugins = new List<PluginObject>();
@@ -155,9 +162,13 @@
         /// Runs the plug-in's helper program (in the plug-ins folder) on the source file, to write
         /// the destination file, with the options after the plug-in's tag
         /// ("source" "destination" -"Tag" "Options"), and waits for it. False when the helper is
-        /// missing, fails, or writes nothing.
-        /// </summary>
-        public bool RunHelper(PluginObject Plugin, string SourcePath, string DestinationPath, string Options)
+        /// missing, fails, or writes nothing, and when the conversion is cancelled.
+        /// Cancelling ends the helper and deletes the destination file if the helper has begun to
+        /// write it; a destination file that it has not touched is kept. A helper that has already
+        /// ended when the cancellation is noticed counts as usual.
+        /// </summary>
+        public bool RunHelper(PluginObject Plugin, string SourcePath, string DestinationPath, string Options,
+            CancellationToken Cancellation = default(CancellationToken))
         {
             string Helper = Path.Combine(GetPluginsFolder(), Plugin.Invoke<string>("GetHelperApplicationName", null));
             if (!File.Exists(Helper))
@@ -170,9 +181,18 @@
                 Plugin.Invoke<string>("GetOptionsTagName", null), (Options ?? string.Empty).Replace("\"", "\\\""));
             try
             {
+                // Cancelled beforehand: the helper is not started, the destination stays as it is.
+                if (Cancellation.IsCancellationRequested)
+                    return false;
+
+                DateTime? WriteTimeBefore = GetWriteTime(DestinationPath);
                 using (Process HelperProcess = Process.Start(new ProcessStartInfo(Helper, Arguments) { UseShellExecute = false }))
                 {
-                    HelperProcess.WaitForExit();
+                    if (!WaitForHelper(HelperProcess, Cancellation))
+                    {
+                        DeletePartialFile(DestinationPath, WriteTimeBefore);
+                        return false;
+                    }
                     return HelperProcess.ExitCode == 0 && File.Exists(DestinationPath);
                 }
             }
@@ -181,6 +201,59 @@
                 LogTools.Write(string.Format("Helper program {0}: {1}", Helper, e.Message), LogTools.LogLevel.ERROR);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the helper program ends by itself (true) or, when the conversion is
+        /// cancelled first, stops it (false).
+        /// </summary>
+        private static bool WaitForHelper(Process HelperProcess, CancellationToken Cancellation)
+        {
+            if (!Cancellation.CanBeCanceled)
+            {
+                HelperProcess.WaitForExit();
+                return true;
+            }
+
+            while (!HelperProcess.WaitForExit(_HelperWaitInterval))
+            {
+                if (Cancellation.IsCancellationRequested)
+                {
+                    StopHelper(HelperProcess);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void StopHelper(Process HelperProcess)
+        {
+            try
+            {
+                HelperProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has ended by itself in the meantime.
+            }
+            // Kill doesn't wait: the destination file is free only once the helper is gone.
+            HelperProcess.WaitForExit();
+        }
+
+        /// <summary>
+        /// Deletes the file a stopped helper program has begun to write, that is when its write
+        /// time is no longer the one from before the helper was started.
+        /// </summary>
+        private static void DeletePartialFile(string FileName, DateTime? WriteTimeBefore)
+        {
+            DateTime? WriteTime = GetWriteTime(FileName);
+            if (WriteTime != null && WriteTime != WriteTimeBefore)
+                File.Delete(FileName);
+        }
+
+        private static DateTime? GetWriteTime(string FileName)
+        {
+            return File.Exists(FileName) ? File.GetLastWriteTimeUtc(FileName) : (DateTime?)null;
         }
 
         private List<PluginObject> GetPlugins(ePluginType Type)
